Saving a document costs one database lookup for every line and every allocation, even for entities that have only just been given an Id and cannot exist yet. On large documents these round trips probably dominate the save. Saving should need only a small number of lookups that does not grow with the number of stored rows, with the same rows written as today.

UpsertRowAsync assigns an Id when the entity has none and then always calls FindAsync with it. FindAsync answers from the change tracker when the row is already tracked, and otherwise goes to the database. Nothing between the upsert of the document and the loop over its lines brings the children's rows into the tracker, so each distinct child that passes through this method waits for its own round trip. The cost is latency multiplied by the number of children, and the queries run strictly one after another.

There are two separate kinds of waste. An entity that arrives without an Id gets a fresh Guid one statement before the lookup, so that query can only come back empty. An entity that arrives with an Id does need its stored row, but nothing requires fetching those rows singly. For the first kind I remember whether the Id was there before it is assigned and skip FindAsync when it was not. For the second I read the stored rows in one query per collection, right after the document's own upsert, and leave FindAsync to pick them up from the tracker.

Keeping FindAsync, rather than passing a dictionary of rows into the upsert, is deliberate. An entity can carry an Id that has no stored row; the bulk query does not return it, FindAsync still asks for it, gets null, and the new-row branch runs as it does now. If the same Id occurs on two instances, both still resolve to one tracked row. The bulk query asks for tracking explicitly, because it would be useless if the context defaulted to untracked reads. It is also skipped when fewer than two distinct Ids are present, since a single row gains nothing over FindAsync. The price is at most one extra query per collection when none of several supplied Ids is stored.

Take a stored document with 40 lines and two allocations per line, all with distinct Ids and present in the database. Today the children need 120 lookups; with the bulk reads they need two, one for the lines and one for the allocations, and every later FindAsync is served from memory. A new document with 10 lines, no allocations and no Ids anywhere issues 11 pointless lookups today, counting the document's own, and none afterwards. Its numbering queries are a separate matter and stay.

A test should count the commands sent while saving a stored document with several lines and check that the number of reads does not rise when more stored lines are added. Another should save a mix of stored lines, lines without an Id, and a line with a supplied but unknown Id, and check that the first are updated and the other two inserted. DBDocumentService is constructed directly over a context in the production run tests, so that setup is probably a good base. The signatures callers use do not change.

@@ -27,7 +27,11 @@
             if (isNew)
                 await NumberAsync(document);
             await UpsertRowAsync(document, now);
-            foreach (var line in document.DocumentLines ?? [])
+            var lines = document.DocumentLines ?? [];
+            await LoadStoredRowsAsync(lines);
+            await LoadStoredRowsAsync(lines.SelectMany(l => l.DocumentLineAllocations ?? []));
+            await LoadStoredRowsAsync(document.PackagingMaterialAllocations ?? []);
+            foreach (var line in lines)
             {
                 line.DocumentId = document.Id;
                 line.Document = document;
@@ -83,6 +87,19 @@
     }
 
     /// <summary>
+    ///     Reads the stored rows of the entities into the change tracker with one query, so that
+    ///     <see cref="UpsertRowAsync{T}" /> finds them there instead of querying for each. Entities without an
+    ///     Id have no row yet; a single row is left to the upsert, which reads it just as cheaply.
+    /// </summary>
+    private async Task LoadStoredRowsAsync<T>(IEnumerable<T> entities) where T : BaseDbEntity
+    {
+        var ids = entities.Where(e => e.Id is not null).Select(e => e.Id).Distinct().ToList();
+        if (ids.Count < 2)
+            return;
+        await _dbContext.Set<T>().AsTracking().Where(r => ids.Contains(r.Id)).LoadAsync();
+    }
+
+    /// <summary>
     ///     Copies the entity's columns onto its tracked row (a new row when none has its Id), after taking the
     ///     foreign keys from the references it carries.
     /// </summary>
@@ -95,8 +112,10 @@
                 navigation.ForeignKey.Properties[0].PropertyInfo?.SetValue(entity, target.Id);
         }
 
+        // No row can have an Id that is made here, so only an entity that came with one is looked up.
+        var cameWithId = entity.Id is not null;
         entity.Id ??= Guid.NewGuid();
-        var row = await _dbContext.Set<T>().FindAsync(entity.Id);
+        var row = cameWithId ? await _dbContext.Set<T>().FindAsync(entity.Id) : null;
         if (row is null)
         {
             row = new T();
